The league is saved across sessions, but there is no way to find out whether one is stored or to throw it away. Once a league ends, or a player wants a fresh one, its match number and team strings stay in storage, and loading brings the old table back. Saving a table with fewer teams than before also leaves the extra team strings behind as orphans. Menus need a simple way to ask whether a league is in progress and to discard it completely, so that the next load starts from nothing.

Right now the league is stored in three kinds of PlayerPrefs keys. leaguaeMatchNumber holds the match number, leaguaeTeams holds the count, and leaguaeTeam0, leaguaeTeam1 and so on hold one comma-joined string per team. LoadleaguaeStaticVariablesValue reads the count and parses that many strings into a new ArrayList. There is a save path and a load path, but nothing removes these keys. The only way to "reset" a league is to overwrite it. Any caller that wants to know whether a league exists has to load it and inspect the list.

I add two operations. HasSavedLeague answers whether a table is stored. It returns true when the saved count in leaguaeTeams is above zero, and a missing key reads as 0, so a fresh install answers false. ClearSavedLeague deletes every team string up to the saved count, then the count key and the match number key. It also resets the static leaguaeMatchNumber to 0 and leaguaePlayingTeams to a new empty ArrayList. That leaves the held state exactly as a load would produce it when nothing is saved, so a caller that clears and then loads sees the same thing either way.

A clear that walks the count only works if the count reaches every team key in storage, and today that is not guaranteed. SaveleaguaeStaticVariablesValue writes the new count and overwrites strings 0 to Count-1, but it never touches strings past the new count. Suppose a 20-team table is saved and then an 8-team table is saved. Today the count becomes 8, and leaguaeTeam8 to leaguaeTeam19 stay in PlayerPrefs. Loading reads only 8, so play works, but those twelve strings are orphaned, and a clear based on the count of 8 would never reach them. So before Save writes anything, it reads the previously saved count and deletes the keys from the new Count up to that old count. Once this is in place, the stored count always covers every team key, and the clear is complete.

I considered having the clear delete keys in a loop until HasKey fails. That would miss gaps and depends on the keys being contiguous, which this format already guarantees through the count. Trimming at save time keeps the invariant in one place and keeps the clear simple. I also thought about scanning PlayerPrefs for the key prefix, but PlayerPrefs has no enumeration, so the count is the only index available.

The stored format stays exactly as it is. It still has the same keys, the same eight comma-joined fields in the same order, and the same count key, so leagues saved by the current build load unchanged. Save still writes the match number, the count and the strings as before. It now also deletes stale trailing strings, which is invisible to Load because Load never read past the count. No existing member changes signature, and only Save changes behaviour, by that trimming. The league menu's Load and Save calls and its null check on leaguaePlayingTeams get what they get today. Like the rest of the file, neither new method calls PlayerPrefs.Save, so they leave flushing to the same point as every other write here.

Some edge cases. Clearing when nothing is saved reads a count of 0, so the loop does nothing, and the DeleteKey calls on missing keys are harmless. HasSavedLeague after saving an empty list returns false, because the count written is 0. That matches Load, which would rebuild an empty list in that case. The opponent name fields are not part of the saved league, so the clear leaves them alone. Whoever starts the next league sets them anyway.

Comments need to keep up. The header describes the league storage and loading, so it should mention the trimming on save and that a league can be checked for and deleted. The summary on the load method should say that the empty result also follows a clear.

A test should check three things. After saving 20 teams and then 8, leaguaeTeam8 no longer exists. After a clear, HasSavedLeague is false, none of the team keys, the count or the match number exists, and a following load gives match number 0 and an empty list. After saving a non-empty table, HasSavedLeague is true, and a round trip through Load still reproduces every field.

@@ -4,6 +4,8 @@
  * holding 1, named after a continent or after a continent and a team number. A missing key reads
  * as 0, so everything starts locked and every count at zero. The league table is saved as one
  * count key plus one comma-joined string per team, and loading rebuilds the list from them.
+ * Saving a shorter table deletes the strings past its count, and a saved league can be checked
+ * for and deleted outright so that a new one can start.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +92,13 @@
 
     public static void SaveleaguaeStaticVariablesValue()
     {
+        // A table shorter than the one saved before would leave its last teams' strings behind,
+        // so those go first and the count always reaches every team key that is stored.
+        int savedTeams = PlayerPrefs.GetInt("leaguaeTeams");
+        for (int i = leaguaePlayingTeams.Count; i < savedTeams; i++)
+        {
+            PlayerPrefs.DeleteKey("leaguaeTeam" + i);
+        }
         PlayerPrefs.SetInt("leaguaeMatchNumber", leaguaeMatchNumber);
         PlayerPrefs.SetInt("leaguaeTeams", leaguaePlayingTeams.Count);
         for (int i = 0; i < leaguaePlayingTeams.Count; i++)
@@ -102,7 +111,7 @@
         }
     }
 
-    /// <summary>Leaves an empty list when no league is saved.</summary>
+    /// <summary>Leaves an empty list when no league is saved, as after ClearSavedLeague.</summary>
     public static void LoadleaguaeStaticVariablesValue()
     {
         leaguaeMatchNumber = PlayerPrefs.GetInt("leaguaeMatchNumber");
@@ -113,6 +122,28 @@
             string[] v = PlayerPrefs.GetString("leaguaeTeam" + i).Split(',');
             leaguaePlayingTeams.Add(new leaguaeTeam(v[0], int.Parse(v[1]), int.Parse(v[2]), bool.Parse(v[3]), int.Parse(v[4]), int.Parse(v[5]), int.Parse(v[6]), bool.Parse(v[7])));
         }
+    }
+
+    /// <summary>True while a league table with at least one team is saved.</summary>
+    public static bool HasSavedLeague()
+    {
+        return PlayerPrefs.GetInt("leaguaeTeams") > 0;
+    }
+
+    /// <summary>
+    /// Deletes the saved league and empties the held one, so the next load starts a new league.
+    /// </summary>
+    public static void ClearSavedLeague()
+    {
+        int savedTeams = PlayerPrefs.GetInt("leaguaeTeams");
+        for (int i = 0; i < savedTeams; i++)
+        {
+            PlayerPrefs.DeleteKey("leaguaeTeam" + i);
+        }
+        PlayerPrefs.DeleteKey("leaguaeTeams");
+        PlayerPrefs.DeleteKey("leaguaeMatchNumber");
+        leaguaeMatchNumber = 0;
+        leaguaePlayingTeams = new ArrayList();
     }
 
     public static string getClubName()
